The ChebyshevDistance fix can be installed but never taken back out. A plugin that lets users turn the fix on and off while the game runs has no way to restore the game's own method short of restarting. Calling install again also stacks a second identical prefix. The fix should be removable at runtime, and installing it twice should not patch the method twice.

`Apply` looks up `Utils.ChebyshevDistance(Vector3, Vector3)` and checks that it still returns float. It then confirms the unpatched IL still contains a `Newarr` and makes sure no transpiler owned by `VcpGuid` is already on it. After that it calls `harmony.Patch` with `Prefix` at `Priority.First` and returns null. The class keeps no record that the patch went in. Nothing exists to undo it, and a second call to `Apply` goes through every check again and registers the same prefix a second time. The plugin probably wires `Apply` to a setting, since it is invoked through a lambda. Turning that setting off cannot take effect until a restart, and turning it on twice doubles the patch.

I want the class to own the whole lifecycle of its patch. A private static field holds the `MethodInfo` that was patched. It is set only after `harmony.Patch` succeeds. A new public `Revert(Harmony harmony)` uses that field to remove exactly our prefix with `harmony.Unpatch(original, patchMethod)`. It clears the field and returns null. If nothing of ours is in place, it returns a reason string instead. This follows the convention `Apply` already uses, where null means done and a string explains why not. I prefer removing only our prefix over `UnpatchAll` with our Harmony id. That id probably covers other fixes in this plugin, which must stay in place. For the patch argument I use `AccessTools.Method(typeof(ChebyshevDistanceFix), nameof(Prefix))`, which resolves the private static method the same way the `HarmonyMethod` constructor already does by name.

`Apply` gains an early return when the field is already set: "the fix is already applied". It comes before the lookup, so a repeated call does no reflection and adds no duplicate prefix. After `Revert` the field is null again, so a later `Apply` reruns the full set of checks. If the other mod's transpiler showed up in the meantime, that call still backs off with "already done by Valheim Community Patch". Every other message and the order of the checks stay exactly as they are. The existing call `ChebyshevDistanceFix.Apply(harmony)` compiles unchanged and still returns null the first time.

Take a = (1, 2, 3) and b = (4, -3, 3) after `Apply`. The prefix sets the result to 5 and the original body never runs. After `Revert` the same call goes through the game's own body. It still yields 5 but allocates its array again. Today a second `Apply` leaves two copies of `Prefix` on the method. With the change the second call returns "the fix is already applied" and one copy remains. `Revert` called before any `Apply`, or called twice in a row, returns "the fix is not applied" and touches nothing.

A test should cover the sequence Apply, Apply, Revert, Apply. The expected results are null, the "already applied" string, null and null. `Harmony.GetPatchInfo` on the method should list exactly one prefix owned by our instance after the first and last steps, and none after `Revert`.

@@ -20,8 +20,14 @@
     {
         internal const string VcpGuid = "MidnightsFX.ValheimCommunityPatch";
 
+        private static MethodInfo patchedMethod;
+
         public static string Apply(Harmony harmony)
         {
+            if (patchedMethod != null)
+            {
+                return "the fix is already applied";
+            }
             MethodInfo m = AccessTools.Method(typeof(Utils), nameof(Utils.ChebyshevDistance), new[] { typeof(Vector3), typeof(Vector3) });
             if (m == null || m.ReturnType != typeof(float))
             {
@@ -39,6 +45,22 @@
             // Priority.First places this prefix ahead of the method's other prefixes; returning
             // false skips the original body.
             harmony.Patch(m, prefix: new HarmonyMethod(typeof(ChebyshevDistanceFix), nameof(Prefix)) { priority = Priority.First });
+            patchedMethod = m;
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the prefix installed by Apply so the game's own body runs again. Returns null
+        /// on success, or a reason when there is nothing of ours to remove.
+        /// </summary>
+        public static string Revert(Harmony harmony)
+        {
+            if (patchedMethod == null)
+            {
+                return "the fix is not applied";
+            }
+            harmony.Unpatch(patchedMethod, AccessTools.Method(typeof(ChebyshevDistanceFix), nameof(Prefix)));
+            patchedMethod = null;
             return null;
         }
 
